The mailbox always lists every mail, received or not, in the order the manager keeps them. In a full box the player has to scroll past mails already dealt with to find those still waiting, although the window already counts them. Players should be able to switch the list to only the mails not yet received, and back. The control should be optional for the window's layout, and without it the box must behave as it does now. The count and the take-all button keep covering the whole box, each opening starts with everything, and a box that holds mail never looks blank.

RefreshUI takes CurrentMailDataList from MailBoxManager and builds one row for each entry, whatever its state. The class knows which mails still wait: it filters on IsReceived for the left half of the count text, and asks the same question again to decide whether the take-all button is active. That knowledge reaches the player only as a number and as the take-all button being active or not, never as a way to list just the mails behind it.

Each row sits at -150f times its index, so the list grows straight down. With a long box the waiting mails can lie anywhere along that column, and the only way to find one is to go through the received ones. What is needed is a choice of which mails get rows, and the filtered list is already computed in the method that lays them out.

I consider sorting the waiting mails to the top instead. It needs no control, but it changes the order every player sees today, and a mail would jump down the list the moment it is received. A switch leaves the default view as it is and does something only when the player asks for it, so I prefer that.

The switch needs something to click, and I cannot assume every window layout has it. The class already takes its row prefab through a serialized field, so I give the button the same treatment: UnreceivedOnlyButton, assigned in the inspector, and ignored when empty. Searching for a child by name would fit the other buttons, but it would make the behaviour depend on what a failed search returns. A second optional field, UnreceivedOnlyMark, lets the layout show that the narrowed view is on. I do not put wording on the button from code, because the game's texts are probably handled elsewhere. Until someone assigns the button, nothing changes for players, so the layout still has to be set up for the feature to appear.

The state is one private bool, unreceivedOnly. It has to live on the window and not in the click handler, because RefreshUI probably also runs when a mail is received or the server's list arrives, and those refreshes should respect the chosen view. OnWindowOpen sets it back to false before its own RefreshUI call, so each opening starts with the whole box. Doing it there, ahead of AskForServerData, also means a later answer from the server does not undo a choice the player makes in between.

In RefreshUI I compute the unreceived list once at the top and pick either it or the full list as shown. The loop bound and the argument to InitializeMailColumn both move to shown; if only one of them moved, the loop would index past the shorter list or display the wrong mails. The name and the position still use the loop index, so narrowed rows close up from the top without gaps. With the switch off, shown is mails itself, and names, positions and order come out as before.

Take three mails: the first received, the other two not. Today the box builds three rows at y 0, -150 and -300, the count reads 2/3 and the take-all button is active. Under the new lines the same three rows appear on opening, with the same count, and the assigned button becomes active as well. After a click, shown holds the second and third mails; two rows are built at 0 and -150, the count still reads 2/3, and take-all stays active.

Now the player takes both mails while the view is narrowed. A naive filter would leave no rows at all. The empty note would not step in, because it depends on mails.Count being zero and there are still three mails; the player would face a blank panel. Making the note follow the visible rows is no better, since it would claim the box is empty when it is not. So when the unreceived list runs out, I drop back to the full view: three rows, a count of 0/3, take-all inactive.

I use one rule for that: narrowing is possible only when some mails are received and some are not. Otherwise unreceivedOnly becomes false, and the button and mark go inactive. This covers an empty box, a box where everything is received, and a box where nothing is, where the two views would be identical and the button would do nothing. The cost is that a player whose received mails all vanish loses the choice, and has to click again once the box is mixed. That seems a fair price for never showing a button without effect.

The count and the take-all button deliberately keep speaking for the whole box. ReceiveAll calls TryReceiveAllMails without any list, so it acts on the box and not on what is displayed, and tying its visibility to the view would suggest otherwise. Both can read from the unreceived list now, since its Count gives the same number as the FindAll, and Count greater than zero is the same answer as Exists.

One thing still has to be checked in the running game: if the rows sit in a scrolling panel, which they probably do, narrowing a long list while scrolled far down may leave the view below the last row. Received or deleted mails may shorten the list already, so the panel may cope, but a click on the switch can shorten it far more abruptly.

A test should pin down the mixed case in both directions: the rows narrow, the count does not, and a second click brings every row back in the original order. It should also receive the last waiting mail while narrowed and expect the full list and an inactive mark, reopen the window and expect the full list, and run once with neither field assigned to confirm that opening and refreshing work as they do now.

@@ -9,11 +9,29 @@
     /// <summary>
     /// The mailbox: a row (MailColumnUI) per mail of MailBoxManager, a button that takes every
     /// normal mail at once, and a note when the box is empty. Rows open OpenMailPopup.
+    /// An optional button narrows the rows to the mails not yet received; the count and the
+    /// take-all button always speak for the whole box.
     /// </summary>
     public class MailBoxPopupUI : MMUIBaseWindow
     {
         [SerializeField]
         public GameObject MailColumnPrefab;
+
+        /// <summary>
+        /// Optional: switches between all mails and those not yet received. Left empty, the box
+        /// always lists every mail.
+        /// </summary>
+        [SerializeField]
+        public GameObject UnreceivedOnlyButton;
+
+        /// <summary>
+        /// Optional: shown while only the mails not yet received are listed.
+        /// </summary>
+        [SerializeField]
+        public GameObject UnreceivedOnlyMark;
+
+        // The player's choice; kept over refreshes, reset when the box opens.
+        private bool unreceivedOnly = false;
 
         private GameObject btn_close;
         private GameObject btn_receiveAll;
@@ -52,6 +70,10 @@
             Register("Data");
             UIEventListener.Get(btn_close).onClick = ClosePage;
             UIEventListener.Get(btn_receiveAll).onClick = ReceiveAll;
+            if (UnreceivedOnlyButton != null)
+            {
+                UIEventListener.Get(UnreceivedOnlyButton).onClick = ToggleUnreceivedOnly;
+            }
         }
 
         public override void OnDestroy()
@@ -63,6 +85,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Every opening starts with the whole box.
+            unreceivedOnly = false;
             RefreshUI();
             // The login list may be old (a newMail push only marks the box): ask for the current one.
             Singleton<MailBoxManager>.Instance.AskForServerData();
@@ -71,6 +95,15 @@
         public void RefreshUI()
         {
             List<MailData> mails = Singleton<MailBoxManager>.Instance.CurrentMailDataList;
+            List<MailData> unreceived = mails.FindAll(m => !m.IsReceived);
+            // Narrowing makes sense only in a mixed box; otherwise fall back to all mails, so that
+            // taking the last one does not leave a blank list.
+            bool canNarrow = unreceived.Count > 0 && unreceived.Count < mails.Count;
+            if (!canNarrow)
+            {
+                unreceivedOnly = false;
+            }
+            List<MailData> shown = unreceivedOnly ? unreceived : mails;
             for (int i = 0; i < columnList.Count; i++)
             {
                 // hidden at once: Destroy takes effect at the end of the frame
@@ -78,24 +111,43 @@
                 Destroy(columnList[i]);
             }
             columnList.Clear();
-            for (int i = 0; i < mails.Count; i++)
+            for (int i = 0; i < shown.Count; i++)
             {
                 GameObject column = Instantiate(MailColumnPrefab) as GameObject;
                 column.name = "mail_" + i;
                 column.transform.parent = itemParent;
                 column.transform.localScale = Vector3.one;
                 column.transform.localPosition = new Vector3(0f, -150f * i, 0f);
-                column.GetComponent<MailColumnUI>().InitializeMailColumn(mails[i]);
+                column.GetComponent<MailColumnUI>().InitializeMailColumn(shown[i]);
                 columnList.Add(column);
             }
             label_empty.gameObject.SetActive(mails.Count == 0);
-            label_count.text = mails.FindAll(m => !m.IsReceived).Count + "/" + mails.Count;
-            btn_receiveAll.SetActive(mails.Exists(m => !m.IsReceived));
+            label_count.text = unreceived.Count + "/" + mails.Count;
+            btn_receiveAll.SetActive(unreceived.Count > 0);
+            RefreshUnreceivedOnlyControls(canNarrow);
         }
 
         private void ReceiveAll(GameObject btn)
         {
             Singleton<MailBoxManager>.Instance.TryReceiveAllMails();
+        }
+
+        private void ToggleUnreceivedOnly(GameObject btn)
+        {
+            unreceivedOnly = !unreceivedOnly;
+            RefreshUI();
+        }
+
+        private void RefreshUnreceivedOnlyControls(bool canNarrow)
+        {
+            if (UnreceivedOnlyButton != null)
+            {
+                UnreceivedOnlyButton.SetActive(canNarrow);
+            }
+            if (UnreceivedOnlyMark != null)
+            {
+                UnreceivedOnlyMark.SetActive(unreceivedOnly);
+            }
         }
 
         private void ClosePage(GameObject btn)
